When a reel stop is requested with anticipation or acceleration and something that step needs is missing, the failure says nothing useful. It is a bare null reference or index error that names neither the reel nor the missing part. A missing anticipator activator is worse, as it only surfaces once the sequence is already running. We want these setups refused while the sequence is being built, with a message giving the reel, the step and what is missing, or the bad icon index and the configured count. Setups that work today must keep working, including reels without an anticipated icon.

The stop sequence of a reel has two optional parts, anticipation and acceleration, and each leans on objects handed in from outside. Nothing on these paths checks that those objects are there. The loop reads _config.AnticipationIcons.Length directly, the acceleration branch reads _config.AnticipatedSpinSpeed and then calls _sounds.GetReelAccelerationSound(), and ShowAnticipator indexes the configured icons with whatever index it is given. If a machine is set up wrongly, the result is a NullReferenceException or IndexOutOfRangeException that does not say which reel was being stopped or which piece was absent.

The worst case is _anticipatorActivators. It is used only inside the lambda given to FuncAction, so a null there passes through building untouched and fails when that action runs. The anticipators are placed after the wait for the reel stop, so by then the player has probably seen the reel land, and the stack trace points at a lambda rather than at the setup that caused it.

My first thought is to validate everything in the constructor, but that is too strict. SlotStopAction constructs this action with the anticipation config, the sounds and the activators next to two per-reel flags, so an instance can quite properly be created with both flags off. A machine without anticipation may well pass nulls there. Rejecting those would break setups that are fine today, so a check belongs only where the value is really needed.

ShowAnticipator also has to defend itself and cannot rely on Build. MappedBonusBlinkSingleReelStopAction overrides Build and calls ShowAnticipator(symbolIndex) on its own, so a check living only in the base Build does nothing for it. It is also the most likely source of a bad index, because the base loop is bounded by Length while that argument is computed elsewhere. I therefore put the config and icon-list check into one small private method, called both before the loop and at the top of ShowAnticipator. The repetition costs two null comparisons per icon, which is nothing next to building the actions.

For the exception types I use InvalidOperationException for a missing part, since the object is in a state that cannot produce the requested sequence, and ArgumentOutOfRangeException for the index, since that one really is an argument. Both differ from what escapes today. A handler that catches the old types specifically would notice, though catching a null reference on purpose is unlikely; it is worth a quick search before merging. I do not wrap the whole build in a catch, because that would also relabel failures from the engine or the sound model that have nothing to do with setup.

Take reel 2 with configured icons {3} and a call of ShowAnticipator(1). Today the array access throws IndexOutOfRangeException with only the generic text. With the check in place, the message begins "Reel 2 has no anticipation icon at index 1; the config lists 1." and the parameter is named as index. A negative index such as -1 takes the same route. Index 0 passes the check and goes on to the lookup as before.

Now take reel 2 showing {3, 7, 3}, the same config, a valid sound model and a null activator. Today ShowAnticipator(0) finds position 0 and returns two actions, and the null reference comes only when the first of them runs. Afterwards the same call throws at once with "Reel 2 cannot be stopped with anticipation: the anticipator activator is missing." If the reel shows {5, 7, 9} instead, both versions return the empty list, because the activator and sound checks come after the early return. That order matters: a reel without the icon never needs either object for anticipation, and I do not want to start demanding them there.

The icons on the reel get the same treatment. Contains on a null sequence throws an ArgumentNullException about an argument of the LINQ method, which misleads anyone reading it, so the list is checked just before the lookup. In the acceleration branch I check the config and the sound model together before the velocity is made. The config and icon-list checks precede the index check, since the index check reads the list's length.

I leave the numbers alone. A zero AnticipatedSpinSpeed or an odd AcceleratedDuration may be a mistake, but whether the engine accepts such values would have to be checked there, and refusing them here could change behaviour that some machine depends on. The same goes for a sound lookup that returns nothing.

Tests should pin down the message for each missing part, including the reel id, and the index error at -1 and at exactly the icon count. The null activator deserves two cases: it must fail while building when the icon is on the reel, and must give an empty list when it is not. A last case should build with both flags off and null config, sounds and activator, and confirm that none of the new checks fires.

@@ -51,6 +51,9 @@
 				/// Steps run in list order inside one SeriesAction, so the delay always comes
 				/// before the stop, and any anticipators come after it.
 				/// </summary>
+				/// <exception cref="InvalidOperationException">
+				/// Anticipation or acceleration is on, but something that step needs is missing.
+				/// </exception>
 				protected override AbstractIntervalAction Build()
 				{
 						List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
@@ -71,6 +74,7 @@
 								// animations and sounds from starting while the reel is still
 								// spinning.
 								actions.Add(new WaitForReelStop(_engine, _reelId));
+								RequireAnticipationIcons();
 								// Each anticipation icon is checked on its own, so two icons on
 								// the reel give two activator-and-sound pairs, in config order.
 								for (int i = 0; i < _config.AnticipationIcons.Length; i++) {
@@ -79,6 +83,9 @@
 						}
 
 						if (_accelerateReel) {
+								RequireForStep(_config, "anticipation config", "acceleration");
+								RequireForStep(_sounds, "reel sound model", "acceleration");
+
 								// Only the vertical component is set, from AnticipatedSpinSpeed;
 								// the horizontal velocity is zero.
 								Vector2D velocity = new Vector2D(0, _config.AnticipatedSpinSpeed);
@@ -97,12 +104,50 @@
 				}
 
 				/// <summary>
+				/// A derived Build may call ShowAnticipator without the loop above, so both
+				/// places make this check before they read the icons.
+				/// </summary>
+				void RequireAnticipationIcons()
+				{
+						RequireForStep(_config, "anticipation config", "anticipation");
+						RequireForStep(_config.AnticipationIcons, "list of anticipation icons", "anticipation");
+				}
+
+				/// <summary>
+				/// Called only where the part is about to be needed: a reel that stops without
+				/// anticipation or acceleration may leave these parts out.
+				/// </summary>
+				void RequireForStep(object part, string partName, string step)
+				{
+						if (part == null) {
+								throw new InvalidOperationException(string.Format(
+										"Reel {0} cannot be stopped with {1}: the {2} is missing.",
+										_reelId, step, partName));
+						}
+				}
+
+				/// <summary>
 				/// Returns an empty list when the icon is missing, so Build can add the result
 				/// without checking it.
 				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">
+				/// The config has no anticipation icon at <paramref name="index"/>.
+				/// </exception>
+				/// <exception cref="InvalidOperationException">
+				/// Something needed to show the anticipator is missing.
+				/// </exception>
 				protected IEnumerable<AbstractIntervalAction> ShowAnticipator(int index)
 				{
 						var actions = new List<AbstractIntervalAction>();
+
+						RequireAnticipationIcons();
+						int iconCount = _config.AnticipationIcons.Length;
+						if (index < 0 || index >= iconCount) {
+								throw new ArgumentOutOfRangeException("index", string.Format(
+										"Reel {0} has no anticipation icon at index {1}; the config lists {2}.",
+										_reelId, index, iconCount));
+						}
+						RequireForStep(_iconsOnReel, "list of icons on the reel", "anticipation");
 
 						int anticipatedIconId = _config.AnticipationIcons[index];
 						if (!_iconsOnReel.Contains(anticipatedIconId)) {
@@ -112,6 +157,12 @@
 						// IndexOf finds the first match only: for reel icons {3, 7, 3} and
 						// anticipated icon 3, the position is 0.
 						int iconPosition = _iconsOnReel.ToList().IndexOf(anticipatedIconId);
+
+						// The activator is first used when the action runs, so a missing one is
+						// reported here, while the sequence is still being built.
+						RequireForStep(_anticipatorActivators, "anticipator activator", "anticipation");
+						RequireForStep(_sounds, "reel sound model", "anticipation");
+
 						// The position and index are captured now and used when the action runs;
 						// index also selects the anticipator sound on the next line.
 						actions.Add(new FuncAction(() => _anticipatorActivators.Start(new ReelActivatorParameters(_reelId, iconPosition, anticipatedIconId, index)), true));
